The BIM import gates check node-translation clips with linear and cubic-spline interpolation, but nothing checks clips whose keys hold their value until the next one. An importer that blends between such keys would make doors, signals or staged parts drift through positions the author never set, and every gate would still pass. Add a pass/fail result for a stepped translation clip. It should confirm that each key's value is held right up to the next key, that the jump happens there, and that no vertex moves north or vertically. Existing gates must keep their names, order and conditions.

The gates around node translation write a tiny triangle asset, animate its node, import it and measure how far the vertices move. One clip relies on the default linear interpolation between (0,0,0) at 0 s and (3,0,0) at 2 s. The other declares CUBICSPLINE with in-tangent, value and out-tangent per key. glTF defines a third mode, STEP, and neither clip uses it. Stepped keys are common in authored content, because visibility-like switching and staged placement are written that way.

The gap matters because the likely failure is quiet. If the sampler does not recognise the mode and falls back to blending, the import still succeeds, still produces frames and still moves the model in the right general direction. Only the positions between keys are wrong. The cubic gate pins a 2.25 m shift, so it says nothing about a clip that ought not to move at all between two keys.

I want a clip whose answers separate holding from the plausible mistakes. Two keys would cover only one held interval, so I use three: 0, 3 and 6 m east at 0, 1 and 2 s. The second interval then starts from a non-zero value, which also catches a sampler that always returns the first key. The importer probably samples this two-second clip into 61 frames, as it should for the other slides of the same length, and the gate requires that count, with frame 30 at 1 s, before it trusts any frame index.

Take frame 15, which is 0.5 s. Holding gives a shift of 0 m, while a linear blend gives 1.5 m. At frame 45, 1.5 s, holding gives 3 m and the blend gives 4.5 m. Under the present gates a sampler producing 1.5 and 4.5 for a stepped clip is never asked, so it goes unnoticed. With the new gate those two frames are each off by 1.5 m against a tolerance of 0.0001 m, and the result is a failure.

Midpoints alone are not enough. A sampler that snaps to the nearest key could return the right value at a midpoint through its tie rule. So I also look at frame 29 and frame 31, one frame either side of the jump. Frame 29 is about 0.967 s and must still read 0 m; snapping to the nearest key gives 3 m there and blending gives 2.9 m. Frame 31 is about 1.033 s and must already read 3 m, where a blend gives 3.1 m. Together the pair shows that the change happens at the key, not before it.

I deliberately leave frames 30 and 60 out of the position comparison. They fall exactly on keys, and with a held value the answer jumps by a full 3 m if the sample time lands a rounding error below the key. The time check itself allows 1e-12 s, so demanding a particular side of the jump would be stricter than the timing the gate accepts. The value 6 m still has a purpose: it makes blending in the second interval visible, because a final key of 3 m would make holding and blending identical there.

All three vertices are compared on all three axes, and the largest error decides. A node translation moves every vertex equally, so a north or vertical shift, or one vertex lagging behind, is a real fault. The expected north and vertical shifts are plain zeros because the keys carry only an x component, which the existing slides already treat as east. The clip is named AuditHold and the gate requires that name back, so the clip is known to be the one that was written.

A third asset would need a third literal copy of the same triangle. The linear and cubic assets both spell out the points (0,0,0), (1,0,0) and (0,1,0), so I give that array one home and let all three use it. The values passed to Floats stay the same for the two existing assets. I considered going further and sharing the whole JSON builder, but the existing clips differ in name, sampler and key layout, and reworking them would disturb working gates for little gain. Floats presumably only reads the array it receives, which is worth a quick check now that the array is shared.

The new result belongs straight after the cubic one and before the HTML export begins. That keeps the interpolation modes together and leaves the order of the existing results alone. The stepped import does not feed the exported page, so that gate's inputs do not change. The method signature is the same, so the audit entry point that calls RunBimAssetTextureAnimGates needs no change. It only receives one more result through its callback, and any place that counts results would need checking.

When the gate fails, its note should be enough to see why. It lists the sampled time, the measured east shift and the expected one for each of the four frames, followed by the worst error and the clip name. If no animation arrives, or the frame count is wrong, the gate fails and the note says which. The header description also has to mention step interpolation, since it enumerates what these gates cover.

@@ -2,7 +2,7 @@
  * Runs pass/fail gates that write small glTF assets, import them through the external BIM
  * importer, and check what comes out. The gates cover the UV-mapped texture and its corner
  * placement, the skirt mesh under the model, a base-color factor baked into texels, and skin and
- * node-translation animation sampled into vertex frames. They also cover cubic-spline
+ * node-translation animation sampled into vertex frames. They also cover cubic-spline and step
  * interpolation and the interactive HTML export of the imported meshes. Each result goes to the
  * check callback as a gate name, a pass flag and a Traditional Chinese note. The quad and skin
  * imports made first are reused by the HTML gate and passed on to RunBimCapsuleExtrasGates.
@@ -65,6 +65,12 @@
         "}";
 
     /// <summary>
+    /// Positions of the single triangle that every node-translation sample moves, as three glTF
+    /// XYZ points.
+    /// </summary>
+    private static readonly float[] AuditSlideTriangle = { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f };
+
+    /// <summary>
     /// Runs every gate in this group in a fixed order, because later gates reuse the quad and skin
     /// imports and the files written to outDir. The check callback takes a gate name, a pass flag
     /// and a note.
@@ -225,7 +231,7 @@
         // default linear interpolation. Floats returns accessor references that are spliced into
         // the JSON.
         var trsGltf = new MiniGltf();
-        var trsPositions = trsGltf.Floats(new float[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f }, "VEC3", 3);
+        var trsPositions = trsGltf.Floats(AuditSlideTriangle, "VEC3", 3);
         var trsTimes = trsGltf.Floats(new float[] { 0f, 2f }, "SCALAR", 1);
         var trsTranslations = trsGltf.Floats(new float[] { 0f, 0f, 0f, 3f, 0f, 0f }, "VEC3", 3);
         var trs = TacticalBimAlignAndClashManager.ImportAndAlignExternalBim(
@@ -255,7 +261,7 @@
         // Same motion with CUBICSPLINE. Each key holds an in-tangent, a value and an out-tangent,
         // so key 0 is (0, 0, out 3) and key 1 is (in 0, 3, 0).
         var cubicGltf = new MiniGltf();
-        var cubicPositions = cubicGltf.Floats(new float[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f }, "VEC3", 3);
+        var cubicPositions = cubicGltf.Floats(AuditSlideTriangle, "VEC3", 3);
         var cubicTimes = cubicGltf.Floats(new float[] { 0f, 2f }, "SCALAR", 1);
         var cubicTranslations = cubicGltf.Floats(new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 3f, 0f, 0f, 0f, 0f, 0f, 3f, 0f, 0f, 0f, 0f, 0f }, "VEC3", 3);
         var cubic = TacticalBimAlignAndClashManager.ImportAndAlignExternalBim(
@@ -275,6 +281,49 @@
         check("Gate02_Asset1118_GltfCubicSplineSampled",
             Math.Abs(cubicShift - 2.25) < 0.0001 && cubic.AnimationClipName == "#1",
             $"t＝1 s 東移 {cubicShift:F4} m（Hermite 手算 2.2500；線性為 1.5）；無名動畫標為 {cubic.AnimationClipName ?? "無"}");
+
+        // The same triangle with STEP. Keys at 0, 1 and 2 s are 0, 3 and 6 m east, and each value
+        // must be held until the next key.
+        var stepGltf = new MiniGltf();
+        var stepPositions = stepGltf.Floats(AuditSlideTriangle, "VEC3", 3);
+        var stepTimes = stepGltf.Floats(new float[] { 0f, 1f, 2f }, "SCALAR", 1);
+        var stepTranslations = stepGltf.Floats(new float[] { 0f, 0f, 0f, 3f, 0f, 0f, 6f, 0f, 0f }, "VEC3", 3);
+        var step = TacticalBimAlignAndClashManager.ImportAndAlignExternalBim(
+            stepGltf.Write(Path.Combine(outDir, "AuditStep.gltf"),
+                "\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0}],\"meshes\":[{\"name\":\"AuditStep\",\"primitives\":[{\"attributes\":{\"POSITION\":" + stepPositions +
+                "}}]}],\"animations\":[{\"name\":\"AuditHold\",\"samplers\":[{\"input\":" + stepTimes +
+                ",\"output\":" + stepTranslations +
+                ",\"interpolation\":\"STEP\"}],\"channels\":[{\"sampler\":0,\"target\":{\"node\":0,\"path\":\"translation\"}}]}]"),
+            originE, originN, originZ, null, null, null);
+        var stepAnim = step.TacticalMeshes.FirstOrDefault(mesh => mesh.VertexAnimation != null)?.VertexAnimation;
+        var stepPassed = stepAnim != null && stepAnim.Frames.Length == 61 &&
+                         Math.Abs(stepAnim.TimesS[30] - 1d) < 1e-12 && step.AnimationClipName == "AuditHold";
+        var stepNotes = new List<string>();
+        var stepError = 0d;
+        if (stepAnim != null && stepAnim.Frames.Length == 61)
+        {
+            // Frames 29 and 31 lie just before and just after the key at 1 s. Frames exactly on a
+            // key are skipped, because rounding of the sample time could pick either side.
+            foreach (var (frame, expectedE) in new[] { (15, 0d), (29, 0d), (31, 3d), (45, 3d) })
+            {
+                for (var vertex = 0; vertex < 3; vertex++)
+                {
+                    double shiftE = stepAnim.Frames[frame][vertex * 3] - stepAnim.Frames[0][vertex * 3];
+                    double shiftN = stepAnim.Frames[frame][vertex * 3 + 1] - stepAnim.Frames[0][vertex * 3 + 1];
+                    double shiftZ = stepAnim.Frames[frame][vertex * 3 + 2] - stepAnim.Frames[0][vertex * 3 + 2];
+                    stepError = Math.Max(stepError, Math.Max(Math.Abs(shiftE - expectedE), Math.Max(Math.Abs(shiftN), Math.Abs(shiftZ))));
+                    if (vertex == 0)
+                    {
+                        stepNotes.Add($"{stepAnim.TimesS[frame]:F3} s 東移 {shiftE:F4} m（應 {expectedE:F4}）");
+                    }
+                }
+            }
+            stepPassed &= stepError < 0.0001;
+        }
+        check("Gate02_Asset1118_GltfStepSampled", stepPassed,
+            stepAnim != null
+                ? $"影格 {stepAnim.Frames.Length}；{string.Join("；", stepNotes)}；最大誤差 {stepError:E2} m；動畫 {step.AnimationClipName ?? "無"}"
+                : "無動畫影格");
 
         var htmlPath = Path.Combine(outDir, "audit_bim_texture_anim.html");
         // A minimal scene with no nodes, so the exported page carries only the external BIM meshes
